The test named for an ability cooling down in its slot never lets time pass after using the potion, so the swap it sees refused is that of an ability still in use. A regression that allowed swaps during cooldown would go unnoticed. The refusal should be tested in both states, in use and cooling down, each under a truthful test name, and a refused swap should leave the potion's state alone. The tests for the beast unlock and for the destroyed gauntlet should likewise confirm the potion state their final checks depend on.

The fault is a mismatch between a name and a setup. AnAbilityCoolingDownInItsSlotCannotBeSwappedOut writes the potion into AbilitiesEquipped[0], calls ActivateAbility(0, false) and opens the ability menu straight away. There is no StandInPlayer.Advance between the activation and the menu. An ability that has just been activated is in use, and its cooldown only begins when that phase ends. The comment there says only that the potion is busy, which hides the difference.

The gap matters because InUse and OnCoolDown are two separate values of CurrentAbilityState. Suppose the swap rule were changed so that it refused only abilities in the InUse state. The present test would still pass, because the potion is in that very state when the slot is clicked, while a player could take a cooling ability out of its slot. The test promises to catch exactly that, and it does not.

With concrete values: under the present lines the potion's state goes from Ready to InUse at the activation, zero seconds pass, and the popup check runs with the state at InUse. Under the new lines the cooling-down test activates the potion, asserts InUse, advances 30.1 seconds, asserts OnCoolDown, and only then opens the menu. The in-use test stops after the first assertion and goes on with InUse, which is what the old body really exercised.

I do not want to simply insert an Advance into the existing test. That would make the name true, but it would lose the only check that an ability in use is protected, and the file should not give up a case it covers today. So I keep both: the existing name now means what it says, and a second test, AnAbilityInUseInItsSlotCannotBeSwappedOut, takes over the situation the old body had. The steps from the menu onward are the same for both, so they live in one private method that takes a bool.

A theory with two inline values would also work. I prefer two facts because the existing test name survives, and because a failure then says in plain words which phase broke. A parameterised test would need a vaguer name to cover both phases, and vagueness about the phase is what lets this mistake sit there. I also pass a bool and not the state enum, since only two situations make sense here and a caller could otherwise ask for Ready.

The setup moves into UseThePotionInSlotZero, which sits beside the helper that equips the potion through the controller. It keeps writing the array directly, as the swap test and the beast test both do now. What it adds is that it asserts the state it claims to reach. If the activation silently failed, or the in-use time grew beyond 30 seconds, the test would stop in the setup with a clear state mismatch and not continue on a false premise.

The choice of 30.1 seconds needs care at both ends. It has to be past the 30 seconds in use, and it must not reach the end of the 300 second cooldown, or the potion would be Ready again and the swap would rightly succeed. Just past the first threshold leaves nearly the whole cooldown to run. The menu steps that follow advance no time in the lines I touch, so the state should hold until the slot is clicked.

After the refusal the test currently checks the popup's screen name and that slots 0 and 1 are unchanged. It says nothing about the potion itself. A refusal that reset the cooldown, or cut the use short, would pass. I therefore remember the busy state before the menu opens and compare it afterwards. That is a natural part of a swap that changes nothing, and it applies equally to both tests.

The last part of that test ends durations, refreshes cooldowns and then expects the swap to succeed under the comment "Once ready". I make that premise explicit by asserting Ready before the EquipAbility call. In the cooling-down case EndAbilityDurations probably has nothing to end, and RefreshAllCooldowns does the work; in the in-use case both calls are probably needed. The assertion covers either path, and if the equip ever fails it separates a reset problem from a swap problem.

FiveBeastSecondariesUnlockTheMainAbilityIntoSlotTwo has a milder form of the same weakness. Its comment says the potion is busy so that the closing check shows the unlock returning it to Ready, but nothing asserts that it is busy. If the activation did nothing, the potion would be Ready throughout and that check would prove nothing. I use the shared setup with false, and I assert InUse again after the first five secondaries and the 0.01 second tick, just before the missing kind arrives. Only the unlock can then explain a later Ready.

The gauntlet test closes with an absence check: the machine is destroyed, 40 seconds pass, and no HealthHelper is found. An absence like that is only meaningful if a shard could have appeared, and shards are tied to an ability that is cooling down. If the potion had become Ready in the meantime, the check would pass with or without the gauntlet. The cooldown is probably long enough to outlast these steps, so I expect OnCoolDown at that point, and I assert it before the search for shards.

What I still have to confirm by running the suite is that the controller really refuses a cooling ability with the same popup. The existing test name and its comment about a busy ability both say so, but the old lines never try it. If the new case fails, that is a genuine defect in the swap rule and should be fixed there, not by weakening this check. All the calls I use already appear in these tests, and every existing assertion stays in place.

@@ -76,6 +76,25 @@
             return UIAbilityScreen.Instance;
         }
 
+        /// <summary>
+        /// Puts the owned potion straight into slot 0 and uses it. It is left in use, or cooling
+        /// down when <paramref name="coolingDown"/> is true; either state is asserted here, so a
+        /// test that needs a busy potion knows which kind of busy it has.
+        /// </summary>
+        static void UseThePotionInSlotZero(bool coolingDown)
+        {
+            AbilityController.AbilitiesEquipped[0] = Potion;
+            AbilityController.ActivateAbility(0, false);
+            Assert.Equal(Ability.AbilityState.InUse, Potion.CurrentAbilityState);
+            if (!coolingDown)
+                return;
+
+            // 30.1 s is just past the potion's 30 s in use and far short of the end of its 300 s
+            // cooldown.
+            StandInPlayer.Advance(30.1f);
+            Assert.Equal(Ability.AbilityState.OnCoolDown, Potion.CurrentAbilityState);
+        }
+
         [Fact]
         public void TheHudButtonUsesTheSlotsAbilityThenItCoolsDownAndIsReadyAgain()
         {
@@ -189,14 +208,29 @@
         }
 
         [Fact]
+        public void AnAbilityInUseInItsSlotCannotBeSwappedOut()
+        {
+            AssertTheBeastCannotTakeTheBusyPotionsSlot(false);
+        }
+
+        [Fact]
         public void AnAbilityCoolingDownInItsSlotCannotBeSwappedOut()
         {
+            AssertTheBeastCannotTakeTheBusyPotionsSlot(true);
+        }
+
+        /// <summary>
+        /// Tries to put the beast into slot 0 from the menu while the potion there is in use or
+        /// cooling down, then again once the potion is ready.
+        /// </summary>
+        void AssertTheBeastCannotTakeTheBusyPotionsSlot(bool coolingDown)
+        {
             Potion.Quantity = 1;
             Beast.UnlockAbility();
-            // Written straight into the array and activated, so the potion is busy in slot 0 when
-            // the menu tries to put the beast there.
-            AbilityController.AbilitiesEquipped[0] = Potion;
-            AbilityController.ActivateAbility(0, false);
+            // The potion is busy in slot 0 when the menu tries to put the beast there. Its state
+            // is kept to check that the refusal leaves it alone.
+            UseThePotionInSlotZero(coolingDown);
+            Ability.AbilityState busyState = Potion.CurrentAbilityState;
             UIAbilityTab tab = AbilityMenu();
             UIAbilityButtonv3 beastButton = Buttons(tab.scrollviewLayout).Single(b => b.gameObject.activeSelf);
             Assert.Same(Beast, beastButton.targetAbility);
@@ -210,10 +244,13 @@
             Assert.Equal(UISimplePopup.PrefabScreenName, screens.GetActiveScreenName());
             Assert.Same(Potion, AbilityController.AbilitiesEquipped[0]);
             Assert.Null(AbilityController.AbilitiesEquipped[1]);
+            // The refusal neither ends the potion's use nor resets its cooldown.
+            Assert.Equal(busyState, Potion.CurrentAbilityState);
 
             // Once ready, the same choice swaps them.
             AbilityController.EndAbilityDurations();
             AbilityController.RefreshAllCooldowns();
+            Assert.Equal(Ability.AbilityState.Ready, Potion.CurrentAbilityState);
             Assert.True(AbilityController.EquipAbility(AbilityType.TheBeastMainAbility, AbilityType.PPSBoostPotion, false));
             Assert.Same(Beast, AbilityController.AbilitiesEquipped[0]);
         }
@@ -367,16 +404,18 @@
             Add<CameraEffect>();
             UIAbilityScreen bar = UIAbilityScreen.Instance;
             Potion.Quantity = 1;
-            AbilityController.AbilitiesEquipped[0] = Potion;
-            // The potion is busy, so the check at the end shows that unlocking the beast also
+            // The potion is in use, so the check at the end shows that unlocking the beast also
             // returns it to Ready.
-            AbilityController.ActivateAbility(0, false);
+            UseThePotionInSlotZero(false);
 
             // Four kinds, one of them twice, are not yet five.
             foreach (AbilityType type in BeastTypes.Take(4).Concat(new[] { AbilityType.Bucket }))
                 BeastSecondary(type);
             StandInPlayer.Tick(0.01f);
             Assert.False(Beast.IsUnlocked());
+            // Still in use just before the fifth kind arrives, so only the unlock can be what
+            // makes it Ready.
+            Assert.Equal(Ability.AbilityState.InUse, Potion.CurrentAbilityState);
             Assert.Same(Potion, AbilityController.AbilitiesEquipped[0]);
 
             BeastSecondary(BeastTypes[4]);
@@ -471,6 +510,9 @@
             // Gone, the gauntlet spawns no more shards.
             Object.Destroy(Object.FindObjectOfType<GuantletOfFireScript>().gameObject);
             StandInPlayer.Advance(40f);
+            // The potion is still cooling down, so a gauntlet would have had a reason to spawn
+            // one.
+            Assert.Equal(Ability.AbilityState.OnCoolDown, Potion.CurrentAbilityState);
             Assert.Empty(Object.FindObjectsOfType<HealthHelper>());
         }
 
